The ad allowance on the cash multiplier panel is only checked for a refill when something asks for the count to be re-read. If noon server time passes while the panel is up, the old count stays, and finishing a video after that noon loses the day's refill.

The refill should take effect as soon as noon passes, including during a video, and the button should match the count whenever it is re-read. With no ads left, the ads-left label should also show the time until the refill after the count, like "0 (02:30:00)". The refill rules and saved values stay as they are.

The refill decision lives entirely in UpdateAdsToWatch. It reads the stored count and the stored time of the last change, compares them with the current server time, and sets adsToWatch to 12 if a noon has been crossed. Start calls it, ResetMultiplerTime calls it, and the premium shop item controller calls it from outside. Nothing in the per-frame loop looks at it, so between those calls the count is simply whatever it was.

That alone would only be a stale number, but RewardedVideoFinished turns it into a lost refill. It decrements the in-memory adsToWatch and saves it together with a fresh server time. If noon has passed since the count was loaded, the saved time is now after noon, and the next UpdateAdsToWatch concludes that no noon has been crossed since the last change. The evidence that a refill was due is overwritten by the watch itself.

A concrete case: the last change is today at 10:00 with 3 ads left, the panel loads at 11:50, and a video finishes at 12:05. Today the code stores 2 with a time of 12:05. A re-read at 12:10 sees the same date and a last hour of 12, which is not below hourToReset, so the count stays at 2 until noon tomorrow. The player loses a whole day's allowance for having the panel open at the wrong time.

With the new code the same finish at 12:05 first reloads the allowance against that moment. The first noon after 10:00 is 12:00 today, which is already behind 12:05, so the count becomes 12, the decrement makes it 11, and 11 is what gets saved. The re-read at 12:10 then finds the next refill at noon tomorrow and keeps 11, which is right.

The two-branch date comparison answers only whether a refill is due now. To apply the refill live and to show a countdown I need to know when the next one comes. Those are the same question if I phrase the rule as the first noon after the last change: the refill is due once server time reaches it. So I compute that time in NextRefillAfter and keep it in nextRefillTime.

I need that phrasing to give the same answers as the present conditions. A change yesterday at 14:00 points to noon today, so 09:00 keeps the count and 13:00 refills. A change yesterday at 10:00 points to noon yesterday, so even 09:00 refills. Anything two or more days old points to yesterday's noon at the latest, so it always refills. On the same date, only a change before noon followed by a time at or after noon refills. A change at exactly 12:00 counts as after noon in both versions, because the comparison with the noon time is strict.

A smaller alternative is to call UpdateAdsToWatch every frame from TimerCoroutine. That works, but it reads two prefs and parses a date on every frame just to learn that nothing has changed. Comparing the server time with a stored DateTime is cheaper, and the prefs are touched only when the moment arrives. The countdown needs that DateTime anyway.

When a refill is applied, nextRefillTime has to move to the first noon after the current time, otherwise the loop would find it due again on every following frame. The refilled count still lives only in memory until the next watch or a reset, as it does now. That is safe because reloading from the same old stored time reaches the same answer of 12.

The finish handler needs one reading of the server time for both the refill check and the saved stamp. With two readings, noon could fall between them: the check would say not yet and the stamp would say already past, which is the same lost refill in a much narrower window. That is why LoadAdsToWatch takes the time as a parameter.

The button is the other half. UpdateAdsToWatch currently updates only the adsLeft label, and Start and ResetMultiplerTime each follow it with RefreshButton themselves. An outside call that triggers the refill therefore changes the number and probably leaves the button in its old look. With the live check this would get worse, because that outside call also moves nextRefillTime forward and the loop would have no reason to step in afterwards. So RefreshButton moves into UpdateAdsToWatch, and the two extra calls become unnecessary.

For the countdown I want no new label or localization key, since either would need scene or text data beyond this class. The existing adsLeft label takes the count as its parameter, so at zero the parameter carries the time as well. With the last change today at 09:15, nothing left and server time 09:30:00, the present label receives "0" and the new one receives "0 (02:30:00)". With ads remaining the parameter is the bare count as before. I still have to check in the scene that the label is wide enough for the longer text.

The multiplier countdown already formats a span as two-digit hours, minutes and seconds, and the refill countdown should look the same, so both go through one FormatSpan. The refill is normally less than a day away, so dropping the days field does no harm there. If the clock slips just past noon between the check and the drawing, the tiny negative span still prints as 00:00:00, and the next frame refills.

One oddity worth clearing up on the way is that hourToReset doubles as the default for the stored count, which works only because both happen to be 12. Separate constants for the daily number and the refill hour keep the values and say what each one means. The pref keys and the ToString date format have to stay as they are, because saved data depends on them.

Tests should pin the equivalence table first: changes yesterday at 14:00 and 10:00, today at 10:00 and 12:00, and two days ago, each against times on both sides of noon. Then the 12:05 finish should store 11 rather than 2. Last, with zero ads and the loop running, moving server time across noon should give a count of 12, a plain number in the label and a refreshed button, with only a single reload of the prefs.

@@ -3,7 +3,8 @@
  * kept in player prefs together with the server time of its last change, and it refills after noon
  * server time. Each finished SoftMult video adds the reward, uses one ad and re-reads the
  * multiplier end time that the per-frame timer counts down to. The timer also tells GameController
- * whether the bonus is active.
+ * whether the bonus is active, applies the refill as soon as noon passes and, while no ads are
+ * left, shows the time until that refill next to the count.
  */
 using System.Collections;
 using MIVEFEN.Localization;
@@ -19,7 +20,20 @@
 
     private const string inactive = "premium_cash_video_description_inactive";
     private const string timeToEnd = "premium_cash_video_time";
+    /// <summary>
+    /// Number of ads that each refill grants.
+    /// </summary>
+    private const int dailyAds = 12;
+    /// <summary>
+    /// Hour of the day, in server time, at which the allowance refills.
+    /// </summary>
+    private const int refillHour = 12;
     private int adsToWatch;
+    /// <summary>
+    /// Server time of the next refill. LoadAdsToWatch always leaves it later than the time it was
+    /// given.
+    /// </summary>
+    private System.DateTime nextRefillTime;
     /// <summary>
     /// Holds the default DateTime when no end time is stored; that is earlier than any server time,
     /// so the bonus counts as inactive.
@@ -32,7 +46,6 @@
 
         UpdateAdsToWatch();
         UpdateTimer();
-        RefreshButton();
 
         StartCoroutine("TimerCoroutine");
 
@@ -58,14 +71,25 @@
     {
         while (true)
         {
+            if (PlayfabManager.Instance.ServerTime >= nextRefillTime)
+            {
+                // Noon passed while the panel was open. This also moves nextRefillTime forward, so
+                // it happens once per refill and not on every frame.
+                UpdateAdsToWatch();
+            }
+            else if (adsToWatch <= 0)
+            {
+                // Only an empty allowance shows a countdown, so only then does the label need
+                // redrawing.
+                RefreshAdsLeft();
+            }
+
             if (endTime > PlayfabManager.Instance.ServerTime)
             {
                 GameController.Instance.BonuCashIsActive = true;
                 var span = endTime - PlayfabManager.Instance.ServerTime;
                 
-                // Only the hours, minutes and seconds fields are shown, each as two digits, such
-                // as 01:05:09.
-                string s = span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+                string s = FormatSpan(span);
                 timeLeft.localizationId = timeToEnd;
                 timeLeft.localizationParams[0] = s;
                 timeLeft.Refresh();
@@ -135,13 +159,18 @@
             // Re-reads the stored end time so the countdown picks up any change the reward made.
             UpdateTimer();
 
+            // Noon may have passed during the video. The refill has to be applied before the new
+            // time is saved, because that time would hide the crossed noon. The same reading is
+            // used for both, so noon cannot fall between the check and the save.
+            System.DateTime watchedTime = PlayfabManager.Instance.ServerTime;
+            LoadAdsToWatch(watchedTime);
+
             adsToWatch--;
-            // The count and the server time of this change are both saved; UpdateAdsToWatch reads
+            // The count and the server time of this change are both saved; LoadAdsToWatch reads
             // them later to decide on a refill.
             PlayerPrefsController.SetInt("adsToWatch", adsToWatch);
-            PlayerPrefsController.SetString("lastAdsToWatchUpdate", PlayfabManager.Instance.ServerTime.ToString());
-            adsLeft.localizationParams[0] = adsToWatch.ToString();
-            adsLeft.Refresh();
+            PlayerPrefsController.SetString("lastAdsToWatchUpdate", watchedTime.ToString());
+            RefreshAdsLeft();
 
             RefreshButton();
         }
@@ -163,35 +192,65 @@
 
     public void UpdateAdsToWatch()
     {
-        int hourToReset = 12;
-        adsToWatch = PlayerPrefsController.GetInt("adsToWatch", hourToReset);
+        LoadAdsToWatch(PlayfabManager.Instance.ServerTime);
+        RefreshAdsLeft();
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Reads the stored allowance as it stands at the given server time, with any due refill
+    /// applied, and works out when the next refill comes.
+    /// </summary>
+    private void LoadAdsToWatch(System.DateTime currentTime)
+    {
+        adsToWatch = PlayerPrefsController.GetInt("adsToWatch", dailyAds);
         // With no stored time the default is one day before now, so a first run is treated as an
         // update on the previous day.
-        System.DateTime lastUpdateTime = System.DateTime.Parse(PlayerPrefsController.GetString("lastAdsToWatchUpdate", PlayfabManager.Instance.ServerTime.Subtract(System.TimeSpan.FromDays(1)).ToString()));
-        System.DateTime currentTime = PlayfabManager.Instance.ServerTime;
-
-        // Refills happen at noon server time. If the last update was yesterday at 14:00 and it is
-        // now 09:00, no noon was crossed, so the count stays. At 13:00 it refills. A last update
-        // yesterday at 10:00 refills even at 09:00, and any update two or more days old always
-        // refills.
-        if (lastUpdateTime.Date < currentTime.Date)
-        {
-            if (currentTime.Hour >= hourToReset || lastUpdateTime.Hour < hourToReset || lastUpdateTime.Date < currentTime.Date.AddDays(-1))
-            {
-                // The refilled count is only held in memory here; it is written to prefs when the
-                // next video is watched or on reset.
-                adsToWatch = 12;
-            }
-        }
-        else if (lastUpdateTime.Date == currentTime.Date)
-        {
-            if (lastUpdateTime.Hour < hourToReset && currentTime.Hour >= hourToReset)
-            {
-                adsToWatch = 12;
-            }
-        }
-
-        adsLeft.localizationParams[0] = adsToWatch.ToString();
+        string lastUpdate = PlayerPrefsController.GetString("lastAdsToWatchUpdate",
+            currentTime.Subtract(System.TimeSpan.FromDays(1)).ToString());
+        nextRefillTime = NextRefillAfter(System.DateTime.Parse(lastUpdate));
+
+        // If the last update was yesterday at 14:00 and it is now 09:00, no noon was crossed, so
+        // the count stays. At 13:00 it refills. A last update yesterday at 10:00 refills even at
+        // 09:00, and any update two or more days old always refills.
+        if (currentTime >= nextRefillTime)
+        {
+            // The refilled count is only held in memory here; it is written to prefs when the
+            // next video is watched or on reset.
+            adsToWatch = dailyAds;
+            nextRefillTime = NextRefillAfter(currentTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first refill later than the given time; a time of exactly noon gives noon of
+    /// the next day.
+    /// </summary>
+    private static System.DateTime NextRefillAfter(System.DateTime time)
+    {
+        System.DateTime refill = time.Date.AddHours(refillHour);
+        return time < refill ? refill : refill.AddDays(1);
+    }
+
+    /// <summary>
+    /// Only the hours, minutes and seconds fields are shown, each as two digits, such as 01:05:09.
+    /// </summary>
+    private static string FormatSpan(System.TimeSpan span)
+    {
+        return span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+    }
+
+    private void RefreshAdsLeft()
+    {
+        string s = adsToWatch.ToString();
+        // With nothing left to watch, the time until the refill follows the count, such as
+        // 0 (02:30:00).
+        if (adsToWatch <= 0)
+        {
+            s += " (" + FormatSpan(nextRefillTime - PlayfabManager.Instance.ServerTime) + ")";
+        }
+
+        adsLeft.localizationParams[0] = s;
         adsLeft.Refresh();
     }
 
@@ -214,9 +273,8 @@
         // start from a full allowance.
         PlayerPrefsController.SetString("lastAdsToWatchUpdate",
             PlayfabManager.Instance.ServerTime.Subtract(System.TimeSpan.FromDays(1)).ToString());
-        PlayerPrefsController.SetInt("adsToWatch", 12);
+        PlayerPrefsController.SetInt("adsToWatch", dailyAds);
         UpdateTimer();
         UpdateAdsToWatch();
-        RefreshButton();
     }
 }
